Extra data on an endpoint can only be text, an int or a bool. A caller with a 64-bit number, a fractional number, a point in time or a block of bytes has to turn it into text itself, and two callers can easily pick forms that do not match, or forms that shift with the device's language. Let endpoints store and return these four kinds of value directly, with the same result under any regional setting. A reader must be able to recognise a missing or unreadable value. Text, int and bool extra data must keep working as they do.

The extra data on an endpoint has three setters today: SetExtraData takes a string, SetExtraDataInt takes an int and SetExtraDataBool takes a bool. Each goes straight to a function of the same name on Interop3.SmartthingsEndpoint, with the key passed through SmartthingsUtilAPI.StringSet. The three getters mirror that. Nothing accepts a long, a double, a timestamp or raw bytes, so whoever holds such a value has to squeeze it into one of the three kinds first.

That squeezing is where things go wrong. Take a byte count of 5000000000. The int setter cannot take it, and an unchecked cast to int leaves 705032704, a plausible number that is simply wrong. The remaining way is text, and then every caller decides alone what the text looks like. With a long setter on the endpoint the stored text is 5000000000 and the matching getter returns exactly that number.

Fractions are worse, because the default formatting follows the current culture. A caller who writes 0.5 with a plain ToString on a device set to German stores 0,5, and a reader that parses with the invariant culture and ordinary float rules rejects the comma. Extra data is presumably read in another process or on another device, so the regional setting of the writer must not leak into it. With the new double setter the stored text is 0.5 whatever the culture.

I could look for native functions for these types, but the only extra data entry points I have to go on are the string, int and bool ones, and declaring others on a guess would fail at run time. The string channel already exists and holds any text, so I build the four new kinds on top of SetExtraData and GetExtraData. That also keeps the key conversion and the pointer conversion in the one place where they already are.

For each kind I choose a form that already has a standard meaning, because the other side may not be managed code. A long becomes plain decimal digits with an optional minus sign. A point in time becomes the ISO 8601 round-trip form in UTC, and bytes become Base64. I deliberately leave out lists of strings, because they would need a separator and an escaping rule invented here, and nobody else would know how to read them.

For doubles I use the G17 format rather than the default or R. Seventeen significant digits identify every finite double, while the shorter forms do not round-trip reliably on older runtimes, and I do not want the guarantee to depend on the platform version. The price is slightly ugly text: 0.1 is stored as 0.10000000000000001. It parses back to the same double, and that matters more to me than appearance. NaN and the infinities are written with their invariant names, and the invariant parser accepts those.

For time I take a DateTimeOffset instead of a DateTime. A DateTime of unspecified kind would silently be treated as local during conversion, whereas a DateTimeOffset always names one instant. Five past one on 2 January 2020 at an offset of plus two hours is stored as 2020-01-01T23:05:00.0000000Z. The reader gets the same instant back, but with a zero offset, so the original offset is lost. That is worth saying in the comment, since a caller might expect to see it again.

On the reading side the existing GetExtraDataInt returns a bare int and, as its comment says, has no separate result for a missing key. I do not want to repeat that for the new kinds. The long, double and time getters therefore return nullable values, and the byte getter returns a null array. GetExtraDataInt itself stays as it is, because Endpoint returns its result directly and a different type or value there would reach outside callers.

The question is what to do with text that is present but does not parse. Throwing would be defensible, but these values can come from a device that the reader does not control, and an exception for odd remote data is a harsh surprise. I return null for both cases and say so in the comments. A caller who needs to know which one it was can still call GetExtraData with the same key and look at the raw text.

The parsers fit this well. TryParse and TryParseExact simply answer false for a null string, so a zero pointer turned into null needs no extra branch. Convert.FromBase64String is different: it throws on null and on malformed text, so the byte getter checks for null first and catches FormatException only. I keep the catch that narrow so that an unrelated failure still surfaces.

One edge case stays open. An empty byte array becomes an empty string, and whether the native side hands back an empty string or a zero pointer for that still has to be checked. In the first case the reader gets an empty array, in the second it gets null. I prefer to note this in the comment instead of adding a marker, because a marker would stop the text from being plain Base64. A null array makes Convert.ToBase64String throw before anything is stored.

Mixing kinds on one key is a further point to be clear about. The new kinds are stored as strings, while an int stored through SetExtraDataInt goes through its own native function. Whether the native side makes an int readable through the string getter is not something I can rely on, so the comments tell readers to pair each getter with its setter. Peers that know a key as a string will just see the text forms.

Endpoint holds the implementation object and forwards the string, int and bool calls to it. The new methods are internal and add to that set without altering any existing signature, so that code continues to compile as it stands. Outside users only gain the new kinds once Endpoint forwards them too, which is a small follow-up with no decisions left in it. The header comment should also mention the text forms, since it describes how values cross the native boundary.

A test should pin the round trip for long.MinValue, long.MaxValue, 0.1, double.MaxValue, NaN, a time with a non-zero offset and the bytes 1, 2, 255, which must be stored as AQL/. It should run the double and time cases under a culture with a decimal comma as well as the invariant one, and compare the raw text from GetExtraData as well as the value. Finally it should store the word abc under a key and check that the long, double and time getters give null, and that bytes give null for text such as a single asterisk.

@@ -5,8 +5,13 @@
  * comes from Create in the default constructor or from Copy of a caller's handle. It is released
  * through Destroy, either by Dispose or by the finalizer, and the disposed flag together with
  * GC.SuppressFinalize keeps both paths from running on one object.
+ *
+ * Extra data is native only as string, int and bool. Long, double, time and byte values are
+ * carried as text through the string calls, in forms that do not depend on the current culture:
+ * decimal digits, G17, ISO 8601 in UTC and Base64.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.GarvaVel
@@ -24,6 +29,18 @@
         /// the object after Dispose.
         /// </summary>
         private IntPtr endpoint = IntPtr.Zero;
+
+        /// <summary>
+        /// Seventeen significant digits are enough for every finite double to be read back as the
+        /// same value, which the shorter formats do not promise on every runtime.
+        /// </summary>
+        private const string DoubleFormat = "G17";
+
+        /// <summary>
+        /// The round-trip form of ISO 8601, used both to write and to read a point in time.
+        /// </summary>
+        private const string TimeFormat = "o";
+
         internal EndpointImpl()
         {
             endpoint = Create();
@@ -141,6 +158,10 @@
         }
 
 
+        /// <summary>
+        /// Stores text under the key. The long, double, time and byte setters below also end here,
+        /// so a peer sees their values as ordinary string extra data.
+        /// </summary>
         internal void SetExtraData(string key, string data)
         {
             Interop3.SmartthingsEndpoint.SetExtraData(endpoint, SmartthingsUtilAPI.StringSet(key), SmartthingsUtilAPI.StringSet(data));
@@ -156,9 +177,49 @@
         }
 
 
+        /// <summary>
+        /// Stores a 64-bit value as decimal text, because the native int call cannot hold it. Read
+        /// it back with GetExtraDataLong, not with GetExtraDataInt.
+        /// </summary>
+        internal void SetExtraDataLong(string key, long data)
+        {
+            SetExtraData(key, data.ToString(CultureInfo.InvariantCulture));
+        }
+
+
         internal void SetExtraDataBool(string key, bool data)
         {
             Interop3.SmartthingsEndpoint.SetExtraDataBool(endpoint, SmartthingsUtilAPI.StringSet(key), data);
+        }
+
+
+        /// <summary>
+        /// Stores a double as text with a decimal point in every culture. NaN and the infinities
+        /// are stored by their invariant names.
+        /// </summary>
+        internal void SetExtraDataDouble(string key, double data)
+        {
+            SetExtraData(key, data.ToString(DoubleFormat, CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Stores a point in time as ISO 8601 text in UTC. The instant is kept exactly, but the
+        /// offset it was given with is not.
+        /// </summary>
+        internal void SetExtraDataTime(string key, DateTimeOffset data)
+        {
+            SetExtraData(key, data.UtcDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Stores bytes as Base64 text. An empty array becomes an empty string, so reading it back
+        /// as empty rather than null depends on the native side keeping empty strings.
+        /// </summary>
+        internal void SetExtraDataBytes(string key, byte[] data)
+        {
+            SetExtraData(key, Convert.ToBase64String(data));
         }
 
 
@@ -214,6 +275,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the text stored under the key, or null for a zero pointer. For a key written by
+        /// the long, double, time or byte setter this is the raw text form of the value.
+        /// </summary>
         internal string GetExtraData(string key)
         {
             return Marshal.PtrToStringAnsi(Interop3.SmartthingsEndpoint.GetExtraData(endpoint, SmartthingsUtilAPI.StringSet(key)));
@@ -222,6 +287,7 @@
 
         /// <summary>
         /// The native int is returned directly, with no separate result that marks a missing key.
+        /// The getters for values carried as text return null in that case.
         /// </summary>
         internal int GetExtraDataInt(string key)
         {
@@ -229,9 +295,87 @@
         }
 
 
+        /// <summary>
+        /// Reads a value written by SetExtraDataLong. Null means that there is no text under the
+        /// key or that the text is not a 64-bit integer; GetExtraData tells the two apart.
+        /// </summary>
+        internal long? GetExtraDataLong(string key)
+        {
+            long data;
+
+            // TryParse also answers false for a null string, so a missing text needs no own check.
+            if (!long.TryParse(GetExtraData(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+
         internal bool GetExtraDataBool(string key)
         {
             return Interop3.SmartthingsEndpoint.GetExtraDataBool(endpoint, SmartthingsUtilAPI.StringSet(key));
+        }
+
+
+        /// <summary>
+        /// Reads a value written by SetExtraDataDouble. Null means that there is no text under the
+        /// key or that the text is not a number; a stored NaN comes back as NaN, not as null.
+        /// </summary>
+        internal double? GetExtraDataDouble(string key)
+        {
+            double data;
+
+            if (!double.TryParse(GetExtraData(key), NumberStyles.Float, CultureInfo.InvariantCulture, out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Reads a value written by SetExtraDataTime, which comes back with a zero offset. Null
+        /// means that there is no text under the key or that the text is not in the stored form.
+        /// </summary>
+        internal DateTimeOffset? GetExtraDataTime(string key)
+        {
+            DateTimeOffset data;
+
+            // A text without any zone is taken as UTC, never as the local time of this device.
+            if (!DateTimeOffset.TryParseExact(GetExtraData(key), TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Reads a value written by SetExtraDataBytes. Null means that there is no text under the
+        /// key or that the text is not Base64.
+        /// </summary>
+        internal byte[] GetExtraDataBytes(string key)
+        {
+            string text = GetExtraData(key);
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                // Treated like the other kinds: text in another form is no value of this kind.
+                return null;
+            }
         }
 
 
